When the basic-information values are applied to several units at once, a unit that has no BJJB60 or B02 row can be logged with changes that never happened to it. The values compared for it are left over from the unit handled just before, so that unit's changes are recorded a second time under the wrong unit. Each unit's log must depend only on its own data, and a unit with no row must get no entries for that table. Real changes must still be logged with the same content, order and id format.

The class keeps eighteen private string fields, nine old* and nine new*, to carry values from the read before the update to the comparison after it. The reads assign them only inside `if (dt.Rows.Count > 0)`. When a query returns no row, nothing is assigned and nothing is cleared, so the fields hold whatever was there before. The summary on the old* fields says as much: for a target without a BJJB60 or B02 row they keep what the previous target left.

That would be harmless if the comparison knew that no row had been read, but it does not. It checks pairs such as `oldBJJB6010 != newBJJB6010` and, on a difference, calls `jb.InsertLog` with the current `dwB00`. A leftover pair that differs is therefore written as a change to the current unit, although it describes the unit before it.

Take two targets, U1 and U2, where U1 has BJJB6010 equal to "05" and the source unit has "07". For U1 the old field becomes "05", the new field becomes "07", and one correct entry is logged. If U2 has no BJJB60 row, neither read assigns anything, so the pair is still "05" and "07". The present lines then log "05" to "07" for U2 as well, a unit with nothing to change. With the values held per target, U2 gets "" before and "" after, the two are equal, and no entry is written.

The same happens separately for BJXB0271, because it comes from its own query on B02. A unit may have a BJJB60 row and no B02 row. If the previous target moved BJXB0271 from "1" to "2", the present code logs that move again for this unit, next to its correct BJJB60 entries. Under the new lines the B02 values are a separate one-element array, so the missing row silences only that field and the other eight are still compared normally.

It is worth being exact about which way the error goes. When a row exists, both reads overwrite their fields, so a real change is not lost to leftover values. The fault only produces extra entries, and only when the earlier target had a difference. That makes it easy to miss: a run where the first unit already matches the source looks fine. If the framework reuses one action object for several requests, which I would have to check, the leftovers could even come from an earlier request.

The smallest cure would be to set all eighteen fields to "" at the start of each target. I do not like it, because it keeps the design that caused the trouble: state with the lifetime of the object, used for something that lives for one target. Anyone adding a tenth column would have to remember the reset as well as two declarations, two assignments and a comparison. An `else` branch at each of the four reads has the same drawback with more text.

So I make the values local. Each read hands its `DataTable` to a small helper, `FirstRowValues`, which returns a fresh array with the text of every column of the first row. The four results, `oldBJJB60`, `oldB02`, `newBJJB60` and `newB02`, are declared where they are read and cannot outlive the target they belong to. The fields have no remaining purpose and go away; they are private, so no other class can depend on them.

For a table without rows the helper returns empty strings rather than null. That matches what the fields start with today, so a row-less unit that comes first on a new object behaves as before: nothing differs and nothing is logged. It also spares the comparison a special case. If a row appears between the two reads, its non-empty values are logged as a change from empty, which is a sensible account of what was seen.

The array length comes from `dt.Columns.Count`. A table filled from a SELECT normally carries its columns even when no rows come back, so the old and new arrays for the same query have equal length. `DataSource.ExecuteQuery` probably fills the table in that ordinary way; it is the one assumption I would confirm. Should it return a bare table for an empty result, both reads of a row-less unit would give zero-length arrays and the comparison would still find nothing.

With arrays in place, the nine almost identical comparison blocks collapse into one loop. `BuildChangeLog` walks an old and a new array together, and for each differing pair advances the counter and appends the `InsertLog` statement with the same five arguments as now. The existing comparison is an ordinary string inequality, and I keep it, so values that differ only in case or spacing still count as changed.

Order needs care, since the present code logs BJXB0271 first and then BJJB6001 followed by BJJB6010 to BJJB6016. I call the helper for the B02 arrays first and for the BJJB60 arrays second. The assignments use column indexes 0 to 7 in that same sequence, so walking the array by index gives the same order of entries without a separate list of names.

The counter has to go through the helper by reference, because it must keep rising across both calls and across targets for the ids to stay distinct. It is still advanced before it is used, and the id is still `n + "_" + ssBlock`. One visible consequence is that the numbers after a row-less unit can be lower than today, since the false entries no longer use any up. The form and the uniqueness of the ids are unaffected.

The comments need attention too. The opening comment says that the old* and new* fields are shared across loop iterations, which stops being true, so it now says that the values belong to one target. The remark on the first row stays above the read it describes, and the one about each differing pair adding one statement and unchanged fields adding nothing still holds. The final check that sends `strSql` only when it has content stays as it is, so a unit with no differences still sends nothing.

A test should use at least two targets, with a real difference on the first and no BJJB60 row on the second, and expect entries for the first only. A second case should leave out just the B02 row and expect the BJJB60 changes to be logged without one for BJXB0271. A third should change all nine values on one unit and pin nine entries, BJXB0271 first, with rising numbers and a common block id. Running the first case with the targets reversed would confirm that the result for each unit no longer depends on its position.

@@ -3,8 +3,8 @@
  * source unit (b00) to every unit listed in dwid, then logs each field whose value changed. For
  * each target it reads the old values, runs one update batch, reads the new values and compares
  * them pair by pair. The changed pairs become one batch of JiBenQingKuang.InsertLog statements.
- * The old* and new* fields carry the values between these steps and are shared across loop
- * iterations. All entries of one request share a single timestamp and a single GUID block id, and
+ * The values read in these steps are held in arrays that belong to one target, so nothing carries
+ * over to the next. All entries of one request share a single timestamp and a single GUID block id, and
  * a running counter keeps each entry's id distinct.
  */
 using System;
@@ -23,33 +23,6 @@
 {
     class JiBenQingKuangApplyToAllSave: SolraDex.ezWeb.Controller.Action
     {
-        /// <summary>
-        /// Values read back after the update, compared one to one with the old* fields below.
-        /// </summary>
-        private string newBJJB6001 = "";
-        private string newBJXB0271 = "";
-        private string newBJJB6010 = "";
-        private string newBJJB6011 = "";
-        private string newBJJB6012 = "";
-        private string newBJJB6013 = "";
-        private string newBJJB6014 = "";
-        private string newBJJB6015 = "";
-        private string newBJJB6016 = "";
-
-        /// <summary>
-        /// Values read before the update. They are assigned only when a row exists, so for a target
-        /// without a BJJB60 or B02 row they keep whatever the previous target left in them.
-        /// </summary>
-        private string oldBJJB6001 = "";
-        private string oldBJXB0271 = "";
-        private string oldBJJB6010 = "";
-        private string oldBJJB6011 = "";
-        private string oldBJJB6012 = "";
-        private string oldBJJB6013 = "";
-        private string oldBJJB6014 = "";
-        private string oldBJJB6015 = "";
-        private string oldBJJB6016 = "";
-
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             //获得操作的单位的集合  dwid
@@ -96,26 +69,13 @@
                     dt = DataSource.ExecuteQuery(seletSql);
                     // Only the first row is read, so a unit is treated as having at most one
                     // BJJB60 row.
-                    if (dt.Rows.Count > 0)
-                    {
-                        oldBJJB6001 = dt.Rows[0][0].ToString();
-                        oldBJJB6010 = dt.Rows[0][1].ToString();
-                        oldBJJB6011 = dt.Rows[0][2].ToString();
-                        oldBJJB6012 = dt.Rows[0][3].ToString();
-                        oldBJJB6013 = dt.Rows[0][4].ToString();
-                        oldBJJB6014 = dt.Rows[0][5].ToString();
-                        oldBJJB6015 = dt.Rows[0][6].ToString();
-                        oldBJJB6016 = dt.Rows[0][7].ToString();
-                    }
+                    string[] oldBJJB60 = FirstRowValues(dt);
 
                     //查询出单位或文件的BJXB0271
                     seletSql = "SELECT BJXB0271 FROM B02  WHERE B00='{0}'";
                     seletSql = string.Format(seletSql, dwB00.Replace("'", "''"));
                     dt = DataSource.ExecuteQuery(seletSql);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oldBJXB0271 = dt.Rows[0][0].ToString();
-                    }
+                    string[] oldB02 = FirstRowValues(dt);
                     #endregion
 
                     #region 执行“sql1”
@@ -154,26 +114,13 @@
                     seletSql = "SELECT BJJB6001,BJJB6010,BJJB6011,BJJB6012,BJJB6013,BJJB6014,BJJB6015,BJJB6016 FROM BJJB60 WHERE B00='{0}'";
                     seletSql = string.Format(seletSql, dwB00.Replace("'", "''"));
                     dt = DataSource.ExecuteQuery(seletSql);
-                    if (dt.Rows.Count > 0)
-                    {
-                        newBJJB6001 = dt.Rows[0][0].ToString();
-                        newBJJB6010 = dt.Rows[0][1].ToString();
-                        newBJJB6011 = dt.Rows[0][2].ToString();
-                        newBJJB6012 = dt.Rows[0][3].ToString();
-                        newBJJB6013 = dt.Rows[0][4].ToString();
-                        newBJJB6014 = dt.Rows[0][5].ToString();
-                        newBJJB6015 = dt.Rows[0][6].ToString();
-                        newBJJB6016 = dt.Rows[0][7].ToString();
-                    }
+                    string[] newBJJB60 = FirstRowValues(dt);
 
                     //查询出单位或文件的BJXB0271
                     seletSql = "SELECT BJXB0271 FROM B02  WHERE B00='{0}'";
                     seletSql = string.Format(seletSql, dwB00.Replace("'", "''"));
                     dt = DataSource.ExecuteQuery(seletSql);
-                    if (dt.Rows.Count > 0)
-                    {
-                        newBJXB0271 = dt.Rows[0][0].ToString();
-                    }
+                    string[] newB02 = FirstRowValues(dt);
 
                     //插入日志
                     string strSql = "";
@@ -182,51 +129,8 @@
                     // Each differing pair appends one InsertLog statement and advances n first, so
                     // the entry id is "n_block", for example "2_<guid>". Unchanged fields add
                     // nothing.
-                    if (oldBJXB0271 != newBJXB0271)
-                    {
-                        n++;
-                        strSql += jb.InsertLog(dwB00, oldBJXB0271, newBJXB0271, dtnow, n + "_" + ssBlock);
-                    }
-                    if (oldBJJB6001 != newBJJB6001)
-                    {
-                        n++;
-                        strSql += jb.InsertLog(dwB00, oldBJJB6001, newBJJB6001, dtnow, n + "_" + ssBlock);
-                    }
-                    if (oldBJJB6010 != newBJJB6010)
-                    {
-                        n++;
-                        strSql += jb.InsertLog(dwB00, oldBJJB6010, newBJJB6010, dtnow, n + "_" + ssBlock);
-                    }
-                    if (oldBJJB6011 != newBJJB6011)
-                    {
-                        n++;
-                        strSql += jb.InsertLog(dwB00, oldBJJB6011, newBJJB6011, dtnow, n + "_" + ssBlock);
-                    }
-                    if (oldBJJB6012 != newBJJB6012)
-                    {
-                        n++;
-                        strSql += jb.InsertLog(dwB00, oldBJJB6012, newBJJB6012, dtnow, n + "_" + ssBlock);
-                    }
-                    if (oldBJJB6013 != newBJJB6013)
-                    {
-                        n++;
-                        strSql += jb.InsertLog(dwB00, oldBJJB6013, newBJJB6013, dtnow, n + "_" + ssBlock);
-                    }
-                    if (oldBJJB6014 != newBJJB6014)
-                    {
-                        n++;
-                        strSql += jb.InsertLog(dwB00, oldBJJB6014, newBJJB6014, dtnow, n + "_" + ssBlock);
-                    }
-                    if (oldBJJB6015 != newBJJB6015)
-                    {
-                        n++;
-                        strSql += jb.InsertLog(dwB00, oldBJJB6015, newBJJB6015, dtnow, n + "_" + ssBlock);
-                    }
-                    if (oldBJJB6016 != newBJJB6016)
-                    {
-                        n++;
-                        strSql += jb.InsertLog(dwB00, oldBJJB6016, newBJJB6016, dtnow, n + "_" + ssBlock);
-                    }
+                    strSql += BuildChangeLog(jb, dwB00, oldB02, newB02, dtnow, ssBlock, ref n);
+                    strSql += BuildChangeLog(jb, dwB00, oldBJJB60, newBJJB60, dtnow, ssBlock, ref n);
 
                     // All entries for this target are sent in one call, and a target with no
                     // changes sends nothing.
@@ -244,5 +148,37 @@
             return mapping.FindForward("success");
         }
 
+        /// <summary>
+        /// Text of every column of the first row. A table without rows gives empty strings, so a
+        /// target that has no row before or after the update compares as unchanged.
+        /// </summary>
+        private static string[] FirstRowValues(DataTable dt)
+        {
+            string[] values = new string[dt.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = dt.Rows.Count > 0 ? dt.Rows[0][i].ToString() : "";
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// InsertLog statements for the pairs that differ, in column order. Both arrays must come
+        /// from the same query. n is advanced once per statement.
+        /// </summary>
+        private static string BuildChangeLog(JiBenQingKuang jb, string b00, string[] oldValues, string[] newValues, string time, string block, ref int n)
+        {
+            string strSql = "";
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                if (oldValues[i] != newValues[i])
+                {
+                    n++;
+                    strSql += jb.InsertLog(b00, oldValues[i], newValues[i], time, n + "_" + block);
+                }
+            }
+            return strSql;
+        }
+
     }
 }
